When this scene is built in code, failures and silent mismatches are hard to trace. If the "TrackPieces" or "LevelHandler" tag is missing from the project, Unity throws a bare exception that does not say which object was being tagged. If the per-piece add-on table gets out of step with the base pieces, nothing reports it. The same goes for two sort captions collapsing to the same button name. I want the build to report these clearly in the console without changing what it builds or throws. It should also log a short summary of the track kit it produced.

Piece and Loader set a tag directly, and Unity throws a UnityException when that tag is not in the project's tag list. The exception message names the tag but not the object being tagged. The scene is assembled entirely in code, so there is no inspector to look at afterwards. Every track piece, the finish included, goes through Piece, and the finish is the first one built. A missing "TrackPieces" tag therefore fails on "Finish", and nothing in the message says so. The loader's "LevelHandler" tag has the same blind spot.

I wrap each tag assignment in a try/catch for UnityException. The catch logs an error naming the tag and the object, then rethrows with a bare throw. Rethrowing keeps the exception, its type and its stack exactly as callers see them today. The scene build still stops at the same point, so the only difference is an extra console line just before the exception. Swallowing the exception is not an option: a piece without its tag would silently break whatever looks pieces up by tag. I also extend the existing comment in Piece so it describes the logging and the rethrow.

The second gap is the pairing between basePieces and modifierPieces. The comment says the seven Modifier entries line up by position with the seven basePieces, and that is a positional contract held together only by careful counting. Suppose a maintainer adds an eighth base piece and forgets a Modifier entry. Under the present code nothing complains, and add-ons end up offered for the wrong pieces, or for none. Just before TrackKit returns, I compare the two lengths and log a warning that gives both counts. Today both are 7, so no warning appears.

At the same spot I log a one-line summary of the kit. It gives the number of base pieces, whether the editor is running or disabled, and whether a timer was supplied. TrackKit is called three ways in the program: (true, null), (false, null) and (false, timer). A line saying "editor disabled, timer set" makes it obvious which path built the scene. I leave worldTypes out of the summary, because I do not want to rely on the exact type that Many returns. basePieces and modifierPieces are assigned array literals here, so they are almost certainly arrays and Length is safe to use.

The third gap is in the sort buttons. Their names are made by stripping spaces and hyphens from each caption, so "Top Rated" becomes "SortTopRated" and "A-Z" becomes "SortAZ". If a future caption differed from an existing one only by a space or hyphen, two buttons would share a name. Nothing would say so. I move the name-building into a small local function, much as Popup is already a local function in this method. That way the uniqueness check and the loop use exactly the same rule. The check compares the distinct count against Sorts.Length with Linq, which the file already imports, so no new using is needed. With today's six captions all six names are distinct and nothing is logged. I update the stripping comment to point at the local function.

I also considered checking whether the tags exist up front. Unity offers no clean API at runtime that this file already uses for that. The try/catch costs nothing on the success path and reports the exact object that failed, so I prefer it. I likewise keep the checks to warnings rather than exceptions, because the task asks for diagnostics and not for new failure modes.

A few things stay the same. The names passed to Button, the order in which objects are created, the modifier table and the captions are all unchanged. The lambdas still capture the per-iteration copy option, so each Sort button still sets its own index. Callers of TrackKit and Loader get the same objects they get today.

A test would check three things. With the tag missing, building the scene logs an error containing "Finish" and still throws a UnityException. With the current tables, no warning is logged and the summary reports 7 base pieces. If Sorts had "TopRated" added next to "Top Rated", the sort check should warn.

@@ -25,8 +25,16 @@
     {
         GameObject piece = Obj(name, prefabs);
         // Unity throws when a tag is missing from the project's tag list, so "TrackPieces" must be
-        // defined there.
-        piece.tag = "TrackPieces";
+        // defined there. The failure is logged with the piece's name first, then rethrown unchanged.
+        try
+        {
+            piece.tag = "TrackPieces";
+        }
+        catch (UnityException)
+        {
+            Debug.LogError("Scenes.Piece: tag \"TrackPieces\" is not defined in the project's tag list; cannot tag track piece \"" + name + "\".");
+            throw;
+        }
         piece.AddComponent<PieceInfo>();
         piece.AddComponent<MeshRenderer>().sharedMaterial = material;
         BoxCollider box = piece.AddComponent<BoxCollider>();
@@ -143,13 +151,27 @@
         // Like the finish gate, this trigger spans z 0 to 3 over an 8 x 8 area.
         checkBox.center = new Vector3(0, 0, 1.5f);
         editor.checkpointObject = checkpoint;
+        // modifierPieces is matched to basePieces by position, so a length mismatch leaves some
+        // pieces without an add-on entry or adds entries that no piece owns.
+        if (editor.modifierPieces.Length != editor.basePieces.Length)
+            Debug.LogWarning("Scenes.TrackKit: " + editor.modifierPieces.Length + " modifier entries for " + editor.basePieces.Length + " base pieces; add-ons will be matched to the wrong pieces.");
+        Debug.Log("Scenes.TrackKit: built " + editor.basePieces.Length + " base pieces, editor " + (running ? "running" : "disabled") + ", timer " + (timer != null ? "set" : "none") + ".");
         return editor;
     }
 
     static LoadLevel Loader(LevelEditor editor)
     {
         GameObject go = Obj("LevelLoader");
-        go.tag = "LevelHandler";
+        // As with the track pieces, a missing tag is logged with the object's name, then rethrown.
+        try
+        {
+            go.tag = "LevelHandler";
+        }
+        catch (UnityException)
+        {
+            Debug.LogError("Scenes.Loader: tag \"LevelHandler\" is not defined in the project's tag list; cannot tag \"" + go.name + "\".");
+            throw;
+        }
         LoadLevel loader = go.AddComponent<LoadLevel>();
         loader.editor = editor;
         // Grid and tile sizes of 10 match the 10 x 10 footprint that Piece gives every tile
@@ -229,15 +251,19 @@
         list.sortType.options = Sorts.Select(s => new Dropdown.OptionData(s)).ToList();
         list.sortType.captionText = Label("SortCaption", list.sortType.transform);
         Button("SortButton", list.sortType.transform, () => { list.SortClicked(); list.EnableSearch(); });
+        // Spaces and hyphens are stripped from the name, so "Top Rated" gives "SortTopRated" and
+        // "A-Z" gives "SortAZ". Two captions that differ only by those characters would collide.
+        string SortName(string sort) => "Sort" + sort.Replace(" ", "").Replace("-", "");
+        if (Sorts.Select(SortName).Distinct().Count() != Sorts.Length)
+            Debug.LogWarning("Scenes.LevelListScene: sort captions give duplicate button names: " + string.Join(", ", Sorts.Select(SortName)));
         for (int i = 0; i < Sorts.Length; i++)
         {
             // A C# for-loop variable is shared across iterations. Capturing i would give every
             // button Sorts.Length (6), which is out of range. The copy gives each lambda its own
             // index.
             int option = i;
-            // Spaces and hyphens are stripped from the name, so "Top Rated" gives "SortTopRated"
-            // and "A-Z" gives "SortAZ".
-            Button("Sort" + Sorts[i].Replace(" ", "").Replace("-", ""), list.sortType.transform, () =>
+            // The button name comes from SortName above.
+            Button(SortName(Sorts[i]), list.sortType.transform, () =>
             {
                 list.sortType.value = option;
                 // The caption text is set here explicitly, next to the value, before
